The tool gives almost no feedback about what it did. If the master list request comes back with an error status, it exits silently and the user cannot tell whether the setting was updated. When the game install cannot be found, the on-screen message and ERROR.txt do not say which folders were checked. When an assembly cannot be resolved, the message does not name the assembly. Successful resolutions and the chosen install folder are never reported either. The tool should report each of these outcomes so that users can diagnose a setup that fails without having to guess.

Main fetches the master list and only acts when `IsSuccessStatusCode` is true. In that case it assigns `MasterserverUrl` and calls `Inst.Save(false)`. Any other status drops straight through to the end of the `using` block with no output. The comment says nothing is written on failure, and that is correct, but the user is never told. A 404 and a successful update look exactly the same from the console. The success path is also silent, so nothing confirms which address ended up in the settings.

I will print one line before the request, naming the constant `URL`. After a successful save I will print the value that was applied. I also want an `else` branch that prints the numeric status and `ReasonPhrase` and says that the settings were left unchanged. To print the applied address, I store the deserialized `masterserverUrl` in a local and then assign that local to `MasterserverUrl`. I don't read the property back, so there is no extra dependency on the settings getter. The behaviour is unchanged. A JSON body of `null` still causes the same NullReferenceException on `.masterserverUrl`, and a failed status still writes nothing. The comment above the `if` needs a small addition so it mentions that the status is now reported.

Take a server that answers 404 Not Found. Today the program ends with no output. With the change it prints "Request to … failed with status 404 (Not Found); client settings left unchanged." For a 200 response carrying a URL, it now prints "Masterserver URL set to '…' and client settings saved." after `Inst.Save(false)` returns. Printing after the save means the message is only shown once the save has actually happened.

The resolver's install lookup is the other weak spot. If no candidate folder contains VintagestoryLib.dll, the fixed `errMsg` text lists the Windows folders and /usr/share/vintagestory. It does not mention the current directory, its parent, the Downloads and ApplicationData folders, or /opt/vintagestory, and it never says what the base directory resolved to. The real list is already in `vsDirLookupPaths`, which is in scope at that point. I will append a "Searched for VintagestoryLib.dll in:" section to `errMsg` that contains those entries joined with `Environment.NewLine`. Because the text is extended before both `Console.WriteLine(errMsg)` and `File.WriteAllText`, the screen and ERROR.txt show the same thing.

For example, on Linux with a base directory of /home/u/tools/, the message would now end with the following entries: /home/u/tools/, /home/u, /home/u/Downloads/vintagestory, /home/u/ApplicationData/vintagestory, /usr/share/vintagestory, and /opt/vintagestory. `parentDirectory` can be null for a root base directory. If it is, `string.Join` prints it as an empty entry rather than failing, although `Path.Combine` on that path earlier would probably already have thrown. The thrown exception and its text are unchanged, so callers expecting an `Exception` still get one.

On success I will print which folder was chosen just before the `break`. This matters because the search order decides between a copy next to the executable and one in Program Files, and the user otherwise cannot tell which one won. The lookup runs only once, since `ASSEMBLY_PATHS` is cached, so this line appears a single time.

The final "did not find" message lists the search paths but not the name being resolved. When several assemblies fail in a row, the lines can't be told apart. I will put `args.Name` into that message and leave the rest of the wording and the path list alone. I will also log each successful `Assembly.LoadFrom` together with the file it came from. For that, the result goes into a local, the line is printed, and then the local is returned. The catch block still wraps and rethrows exactly as before.

I considered a logging framework or a verbosity switch, but the file already reports through `Console.WriteLine`, and a small one-shot tool does not justify either. A test should check two things. First, `Main` still completes when the request fails. Second, with `ASSEMBLY_PATHS` reset to null and no install present, `AssemblyResolve` still throws and ERROR.txt contains the searched-directories section, including the base directory. The existing test that calls `Program.AssemblyResolve(null, new ResolveEventArgs("VintagestoryLib"))` and expects an `Exception` keeps passing unchanged.

@@ -32,14 +32,22 @@
         {
             // Blocking on Result is acceptable here because Main is synchronous and makes only
             // this one call.
+            Console.WriteLine($"Fetching masterserver address from {URL}");
             var httpResp = http.GetAsync(URL).Result;
-            // On a failed status nothing is written, so the saved settings stay as they were.
+            // On a failed status nothing is written, so the saved settings stay as they were; the
+            // status is reported so that a skipped update is not silent.
             if (httpResp.IsSuccessStatusCode)
             {
                 // Expects a JSON object with a "masterserverUrl" field; that value replaces the
                 // client setting before it is saved.
-                MasterserverUrl = httpResp.Content.ReadFromJsonAsync<Resp>().Result.masterserverUrl;
+                var newUrl = httpResp.Content.ReadFromJsonAsync<Resp>().Result.masterserverUrl;
+                MasterserverUrl = newUrl;
                 Inst.Save(false);
+                Console.WriteLine($"Masterserver URL set to '{newUrl}' and client settings saved.");
+            }
+            else
+            {
+                Console.WriteLine($"Request to {URL} failed with status {(int)httpResp.StatusCode} ({httpResp.ReasonPhrase}); client settings left unchanged.");
             }
         }
     }
@@ -107,6 +115,7 @@
                         Path.Combine(vsDir, "Mods"),
                         Path.Combine(appDataDirectory, "VintagestoryData", "Mods")
                     ];
+                    Console.WriteLine($"Vintagestory found in '{vsDir}'.");
                     break;
                 }
             }
@@ -119,6 +128,9 @@
 @"Error; Vintagestory not found!
 Make sure you're using the right .NET version.
 Otherwise, place the executable in the same folder where you installed Vintagestory, or install Vintagestory to one of ""%AppData%\Vintagestory"", ""C:\Program Files\Vintagestory"", ""C:\Program Files (x86)\Vintagestory"" on Windows or /usr/share/vintagestory on Linux.";
+                // The directories actually tried are appended, so the message shows where the
+                // lookup went on this machine.
+                errMsg += $"{Environment.NewLine}Searched for VintagestoryLib.dll in:{string.Join("", vsDirLookupPaths.Select(path => Environment.NewLine + "  " + path))}";
                 Console.WriteLine(errMsg);
                 File.WriteAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ERROR.txt"), errMsg);
                 throw new Exception("Failed to locate vintagestory.");
@@ -144,7 +156,9 @@
                 {
                     // LoadFrom also lets the loaded assembly's own dependencies be found next to
                     // it.
-                    return Assembly.LoadFrom(actualAssemblyPath);
+                    var assembly = Assembly.LoadFrom(actualAssemblyPath);
+                    Console.WriteLine($"Resolved '{args.Name}' from '{actualAssemblyPath}'.");
+                    return assembly;
                 }
                 catch (Exception ex)
                 {
@@ -156,7 +170,7 @@
 
         // Reached when no search directory holds the file; returning null lets the runtime raise
         // its own load failure.
-        var msg = $"Client side assembly resolver did not find the assembly in the binary path, the lib path or the mods path. Tested for the following paths: {string.Join("", ASSEMBLY_PATHS.Select(path => "\n  " + path))}";
+        var msg = $"Client side assembly resolver did not find the assembly '{args.Name}' in the binary path, the lib path or the mods path. Tested for the following paths: {string.Join("", ASSEMBLY_PATHS.Select(path => "\n  " + path))}";
         Console.WriteLine(msg);
 
         return null;
